The four single-item lookups for brands, categories, industries and manufacturers each repeat the same steps: find the first entry with an exact UniqueName match, and if none is found log a warning and return an empty object. Any future change to that rule has to be made four times. Fold the shared logic into one place. Results, which entry wins and warning texts must stay exactly as they are.

Right now GetBrandData, GetCategoryData, GetIndustryData and GetManufacturerData all follow one pattern. Each takes a sequence of entries and calls FirstOrDefault with an exact UniqueName comparison. On a miss it calls _logger.LogWarning with a template like "GetIndustryData({byUniqueName}) has an unhandled value." and returns a freshly constructed empty object. The four differ in only three things: the element type, the sequence they search, and the message template. Repeating the pattern this way is easy to get subtly wrong. For example, changing how a miss is handled means touching four near-identical blocks.

I want one private generic helper that takes the candidate sequence, a selector for the unique name, the name being searched for, and the warning template. It is constrained to class with new() so it can return new T() on a miss, which matches the current new BrandData() and similar calls. The sequence stays a parameter instead of being fetched inside the helper. The reason is that GetBrandData deliberately searches the output of GetBrands(), which is ordered by Name, while the other three scan the dictionary values unsorted. If the helper took a dictionary, GetBrandData would change which entry wins whenever two brands share a UniqueName. I also considered an interface with UniqueName on the data types, but those types live elsewhere, and I should not reshape them for this, so a selector lambda is the smaller step. I spell the delegate as System.Func because the file has no using System.

The log templates are passed through unchanged. This keeps both the rendered text and the structured property name byUniqueName identical, so log queries keep working. I could have derived the method name with a caller-member attribute, but that would change the message template itself, and it would need another import. The comparison stays ordinal ==, so it is still case-sensitive. The selector returns string? so that it compiles whether UniqueName is declared nullable or not.

Examples are the same before and after. GetIndustryData with a name that exists returns that IndustryData instance. With "xyz", which no industry has, it logs "GetIndustryData(xyz) has an unhandled value." and returns a new IndustryData(). GetBrandData still searches the Name-sorted list. So if two brands named "Beta" and "Alpha" both had UniqueName "dup", "Alpha" is returned, just as today. Callers on the list page pass filter strings into these methods and get non-null objects back, and that holds.

The existing comments in each method stay accurate. That includes the note that GetCategoryData scans the dictionary directly without sorting, and the note that unknown names yield empty objects rather than null. A test should pin down that each lookup returns the matching instance, that a miss returns a non-null empty object and emits one warning with the method-specific text, and that brand lookup on duplicate UniqueNames still prefers the entry that sorts first by Name.

@@ -70,15 +70,9 @@
     public async Task<BrandData> GetBrandData(string byUniqueName)
     {
         // Exact, case-sensitive match on UniqueName; the first match wins.
-        BrandData? result = (await GetBrands()).FirstOrDefault(x => x.UniqueName == byUniqueName);
-        if (result == null)
-        {
-            _logger.LogWarning("GetBrandData({byUniqueName}) has an unhandled value.", byUniqueName);
-            // An unknown name yields a new empty BrandData, never null, so callers must check the
-            // contents rather than null.
-            return new BrandData();
-        }
-        return result;
+        // An unknown name yields a new empty BrandData, never null, so callers must check the
+        // contents rather than null.
+        return FindByUniqueName(await GetBrands(), x => x.UniqueName, byUniqueName, "GetBrandData({byUniqueName}) has an unhandled value.");
     }
 
     /// <summary>
@@ -99,14 +93,8 @@
     {
         // Unlike GetBrandData this scans the dictionary directly, without sorting, before matching
         // UniqueName.
-        MachineCategoryData? result = (await _apiCategories.GetDictionary()).Select(x => x.Value).FirstOrDefault(x => x.UniqueName == byUniqueName);
-        if (result == null)
-        {
-            _logger.LogWarning("GetCategoryData({byUniqueName}) has an unhandled value.", byUniqueName);
-            // An unknown name yields an empty object instead of null.
-            return new MachineCategoryData();
-        }
-        return result;
+        // An unknown name yields an empty object instead of null.
+        return FindByUniqueName((await _apiCategories.GetDictionary()).Select(x => x.Value), x => x.UniqueName, byUniqueName, "GetCategoryData({byUniqueName}) has an unhandled value.");
     }
 
     /// <summary>
@@ -128,13 +116,7 @@
     {
         // Exact match on UniqueName over the cached dictionary; a miss logs a warning and returns
         // an empty object.
-        IndustryData? result = (await _apiIndustries.GetDictionary()).Select(x => x.Value).FirstOrDefault(x => x.UniqueName == byUniqueName);
-        if (result == null)
-        {
-            _logger.LogWarning("GetIndustryData({byUniqueName}) has an unhandled value.", byUniqueName);
-            return new IndustryData();
-        }
-        return result;
+        return FindByUniqueName((await _apiIndustries.GetDictionary()).Select(x => x.Value), x => x.UniqueName, byUniqueName, "GetIndustryData({byUniqueName}) has an unhandled value.");
     }
 
     /// <summary>
@@ -166,11 +148,25 @@
     public async Task<ManufacturerData> GetManufacturerData(string byUniqueName)
     {
         // Exact match on UniqueName; a miss yields an empty ManufacturerData.
-        ManufacturerData? result = (await _apiManufacturers.GetDictionary()).Select(x => x.Value).FirstOrDefault(x => x.UniqueName == byUniqueName);
+        return FindByUniqueName((await _apiManufacturers.GetDictionary()).Select(x => x.Value), x => x.UniqueName, byUniqueName, "GetManufacturerData({byUniqueName}) has an unhandled value.");
+    }
+
+    /// <summary>
+    /// find the first candidate whose unique name matches exactly; a miss logs the given warning
+    /// and yields a new empty instance instead of null
+    /// </summary>
+    /// <param name="candidates">entries to search, in the order that decides which match wins</param>
+    /// <param name="uniqueNameOf">reads the unique name of an entry</param>
+    /// <param name="byUniqueName"></param>
+    /// <param name="warningTemplate">log template with a {byUniqueName} placeholder</param>
+    /// <returns></returns>
+    private T FindByUniqueName<T>(IEnumerable<T> candidates, System.Func<T, string?> uniqueNameOf, string byUniqueName, string warningTemplate) where T : class, new()
+    {
+        T? result = candidates.FirstOrDefault(x => uniqueNameOf(x) == byUniqueName);
         if (result == null)
         {
-            _logger.LogWarning("GetManufacturerData({byUniqueName}) has an unhandled value.", byUniqueName);
-            return new ManufacturerData();
+            _logger.LogWarning(warningTemplate, byUniqueName);
+            return new T();
         }
         return result;
     }
